The segmented bar assigns segment shapes by raw child position. A child that is hidden with Gone still counts, so the visible bar can end on an open middle shape or show a lone button as a left cap. In a right-to-left horizontal layout the first child sits at the right edge but still gets the left-rounded shape, so both ends look wrong. Segment backgrounds should follow what is actually on screen: only children that are not Gone, ends mirrored for right-to-left, and a refresh when the layout direction changes.

UpdateButtonsBackground takes ChildCount and works only with child indexes. If there is one child, that child gets the standalone button shape. Otherwise child 0 gets the left shape, the last child gets the right shape, and every child between gets the middle shape. That matches the screen only when every child is visible and the bar runs left to right. The method runs after inflation, on a theme change, and when the renderer calls it after rebuilding the children. None of these paths checks visibility or direction.

The first gap is visibility. A child with ViewStates.Gone takes no space, but it still takes a segment slot. Take three children where the last one is Gone. Today child 0 gets left, child 1 gets middle and the hidden child 2 gets right. The bar the user sees ends with a middle segment that has square edges. With two children where one is Gone, the single visible button gets a left or right cap when it should get the standalone shape. To fix this, I build the list of children that are not Gone and run the same shape logic over that list instead of ChildCount. For three children with the last one Gone, child 0 becomes left and child 1 becomes right. The hidden child keeps whatever background it had. That is harmless while it is hidden, and the next update corrects it once it is shown again.

The second gap is direction. In a horizontal LinearLayout with a right-to-left layout direction, child 0 is drawn at the right edge. Today a three-child right-to-left bar gives child 0 the left shape, so its rounded edge sits in the middle of the bar, and child 2 gets the right shape while it sits at the left edge. The fix is to swap the two end slots when the bar is horizontal and right-to-left. Child 0 then gets segment_radio_right, the last visible child gets segment_radio_left, and the middle children are unchanged. The themed resource table keeps its slot layout, so GetThemedResource works as before. The renderer still reads the text color slot through the public constant, and that stays untouched.

I thought about reversing the list of children for right-to-left instead of choosing the end slots. Swapping the two slot constants is simpler, keeps the middle loop exactly as it is, and makes the mirroring plain to read. I also thought about mirroring in a vertical orientation. The table has no top or bottom drawables, and layout direction does not reorder a vertical LinearLayout, so the direction check applies only when Orientation is Horizontal.

Reading LayoutDirection needs API level 17. I guard the check with Build.VERSION.SdkInt against BuildVersionCodes.JellyBeanMr1, which needs a using for Android.OS. On older devices the result is always left to right, the same as today. Inside the class, the names Orientation and LayoutDirection refer to the inherited properties. C# still lets me write Orientation.Horizontal and LayoutDirection.Rtl, because each property has the same name as its enum type. I never use a fully qualified Android. prefix, which would clash with the enclosing namespace.

The direction can change after the backgrounds are set, for example when the view is attached to a parent that sets it or when the locale changes. OnRtlPropertiesChanged is the hook for that: it is public on View and takes the resolved direction. Overriding it to call base and then UpdateButtonsBackground keeps the ends correct without help from the renderer. On devices below API 17 the hook is never called, and nothing needs to be mirrored there anyway.

I keep the try/catch that swallows everything, along with its comment about partial updates, and I extend the comment to say that Gone children are skipped. The comment inside the method described the four-child ordering by index. It now describes the shapes by visible order and screen side, because the index description would no longer be true. The header comment lists when backgrounds are applied, so it also has to mention the direction change and the visibility and right-to-left rules.

One case the change does not cover is a child that switches between visible and Gone with nothing else triggering an update. I could catch that by reacting in OnLayout, but setting backgrounds during a layout pass is fragile. Whoever changes visibility, most likely the renderer, should call UpdateButtonsBackground, as it already does after rebuilding the children. With no visible children the method returns early, just as it does today with no children at all.

A test should fix these results. A left-to-right bar with four visible children keeps its present result: left, middle, middle, right. Three children with the last one Gone give left and right on the first two and leave the third alone. Two children with one Gone give the standalone shape to the visible one. A horizontal right-to-left bar with three children gives right, middle and left in child order. A vertical right-to-left bar keeps left, middle and right. A single child in right-to-left still gets the standalone shape.

Callers see no change in signatures. The renderer still builds the control with a context, still calls UpdateButtonsBackground after creating the buttons, and still reads the text color through GetThemedResource with the public slot constant. The only difference it will notice is that the backgrounds now match what is on screen.

@@ -1,9 +1,11 @@
 /*
  * A radio group styled as a segmented button bar whose segment backgrounds follow the current
  * theme. A static table maps each theme name to resource ids, indexed by the constants below, and
- * lookups fall back to Default for unknown themes. Backgrounds are applied after inflation, when a
- * theme change is reported, and whenever the renderer calls UpdateButtonsBackground after
- * rebuilding the children.
+ * lookups fall back to Default for unknown themes. Only children that are not Gone take part in the
+ * segment shapes, and in a horizontal right-to-left layout the first child gets the right-hand
+ * shape. Backgrounds are applied after inflation, when a theme change is reported, when the layout
+ * direction changes, and whenever the renderer calls UpdateButtonsBackground after rebuilding the
+ * children.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -15,6 +17,7 @@
 using Android.Graphics.Drawables.Shapes;
 using Android.Views;
 using Android.Util;
+using Android.OS;
 using DevExpress.Mobile.DataGrid.Theme;
 
 namespace DevExpress.Mobile.DataGrid.Android {
@@ -64,23 +67,32 @@
 			base.OnFinishInflate();
 			UpdateButtonsBackground();
 		}
+		public override void OnRtlPropertiesChanged([GeneratedEnum] LayoutDirection layoutDirection) {
+			base.OnRtlPropertiesChanged(layoutDirection);
+			UpdateButtonsBackground();
+		}
 		internal void UpdateButtonsBackground() {
 			// Any exception while setting resources is swallowed, and backgrounds not yet set stay
-			// as they were.
+			// as they were. Children that are Gone keep their current background.
 			try {
-				int count = ChildCount;
+				List<View> buttons = GetVisibleButtons();
+				int count = buttons.Count;
 				if (count <= 0)
 					return;
-				// A lone child gets the standalone shape. With four children, child 0 is left,
-				// children 2 and 1 are middle, and child 3 is right. With two children the middle
-				// loop never runs.
+				// A lone visible child gets the standalone shape. Otherwise the first visible child
+				// takes the shape of the side it is drawn on (right in a horizontal right-to-left
+				// layout), the last visible child takes the opposite side, and all between are
+				// middle. With two visible children the middle loop never runs.
 				if (count == 1)
-					GetChildAt(0).SetBackgroundResource(GetThemedResource(segment_button));
+					buttons[0].SetBackgroundResource(GetThemedResource(segment_button));
 				else {
-					GetChildAt(0).SetBackgroundResource(GetThemedResource(segment_radio_left));
+					bool rightToLeft = IsRightToLeftHorizontal();
+					int first = rightToLeft ? segment_radio_right : segment_radio_left;
+					int last = rightToLeft ? segment_radio_left : segment_radio_right;
+					buttons[0].SetBackgroundResource(GetThemedResource(first));
 					for (int i = count - 2; i >= 1; i--)
-						GetChildAt(i).SetBackgroundResource(GetThemedResource(segment_radio_middle));
-					GetChildAt(count - 1).SetBackgroundResource(GetThemedResource(segment_radio_right));
+						buttons[i].SetBackgroundResource(GetThemedResource(segment_radio_middle));
+					buttons[count - 1].SetBackgroundResource(GetThemedResource(last));
 				}
 			}
 			catch { }
@@ -88,5 +100,21 @@
 		void IThemeChangingHandler.OnThemeChanged() {
 			UpdateButtonsBackground();
 		}
+		List<View> GetVisibleButtons() {
+			List<View> buttons = new List<View>();
+			for (int i = 0; i < ChildCount; i++) {
+				View child = GetChildAt(i);
+				if (child != null && child.Visibility != ViewStates.Gone)
+					buttons.Add(child);
+			}
+			return buttons;
+		}
+		bool IsRightToLeftHorizontal() {
+			if (Orientation != Orientation.Horizontal)
+				return false;
+			if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+				return false;
+			return LayoutDirection == LayoutDirection.Rtl;
+		}
 	}
 }
